Ruled surfaces built on an open bottom path come out with incomplete edge lines: the top outline and the vertical edge at the path's end are missing. The wireframe should show the whole border, with both outlines present even when an end segment has collapsed.

The line work in genSection depends on which passes of the loop run to the end. The bottom outline is added when i is 0 and the top outline when i is pL - 1. On an open path, though, the pass at parr0.Length - 1 hits the break before it reaches any addLinePoints call. The top outline is therefore never added, and neither is the vertical edge q-s at the last point, since that edge also belongs to that pass. Dropping the wrap-around quad is right; losing the border lines with it is not.

Take an open bottom of (0,0,0), (10,0,0) with the top at (0,0,5), (10,0,5). Today pass 0 adds the edge from (0,0,0) to (0,0,5) and the bottom outline, then pass 1 breaks, so the surface has two of its four sides. With the change, pass 1 adds the edge from (10,0,0) to (10,0,5) before it breaks, and both outlines follow after the loop, giving all four.

I could add the top outline inside the open-path branch and leave the rest alone, but the outlines would still hang on particular passes. The comment about q p and s r being the same point suggests that collapsed segments are skipped as well, so a closed shape whose first or last segment collapses probably loses an outline the same way. An outline belongs to the whole section, so I add both once after the loop. The closing edge stays in the branch, where the last pair of points is at hand, and is left out when the two points coincide because it would have no length.

The bottom outline now comes after all the vertical edges instead of after the first one, which should not matter for drawing but does change the order of the line positions. If every segment collapses, the two coincident outlines are still added. The pL > 1 guard keeps an empty or single-point section from adding outlines. The face indices and points are untouched. A test should pin the four sides of the open example, an open path whose last points meet, and a closed shape with a collapsed first segment, which should still carry its bottom outline.

@@ -195,6 +195,12 @@
                 {
                     if (i == parr0.Length - 1) //若去掉之后曲线不是封闭的，那么去掉).
                     {
+                        // The last point still needs its vertical edge, unless bottom and top
+                        // meet there.
+                        if (!faceParr0p0.Equals(faceParr1p0))
+                        {
+                            geo.addLinePoints(new Vector3[] { faceParr0p0, faceParr1p0 });
+                        }
                         break;
                     }
                 }
@@ -238,17 +244,14 @@
                     }
                 }
                 geo.addPoints(new Vector3[] { faceParr0p0, faceParr0p1, faceParr1p1, faceParr1p0 });
-                // Each segment adds its vertical edge q-s; the first pass also adds the whole
-                // bottom outline and the last pass the whole top outline.
+                // Each segment adds its vertical edge q-s.
                 geo.addLinePoints(new Vector3[] { faceParr0p0, faceParr1p0 });
-                if (i == 0)
-                {
-                    geo.addLinePoints(parr0.ToArray());
-                }
-                if (i == pL - 1)
-                {
-                    geo.addLinePoints(parr1.ToArray());
-                }
+            }
+            // The whole bottom and top outlines are added once, whichever passes ended early.
+            if (pL > 1)
+            {
+                geo.addLinePoints(parr0.ToArray());
+                geo.addLinePoints(parr1.ToArray());
             }
             return geo;
         }
